When a login attempt is rejected and the login panel is shown again, it is prefilled with the local user name instead of the name just typed. Users who sign in under a different account must retype it on every retry. The panel should remember the last accepted name.

Today ShowLogInPanel builds a fresh LoginResult on every call. Its UserName is always seeded from _application.LaLocalSettings.CurrentUser, and the dialog then fills that instance in. Nothing of what the user typed outlives the call, except in the returned object, which the caller owns. If the caller probably loops by showing the panel again after the server rejects the credentials, each retry starts from the local user name again. So someone who logs in under a different account has to type it again every time.

The service already lives for the whole startup sequence; the progress dialog field shows that. So the natural place to remember the name is a private field on the service, set when the dialog is accepted and read when the next LoginResult is built. I could write the name back into LaLocalSettings.CurrentUser instead, but that is a setting other parts of the program and saved data probably rely on. Changing it on a login that has not been verified would be wrong, so I keep the memory in-memory and private.

I only record the name when the dialog returns OK, because the cancel path returns null before reaching the final return, and a cancelled dialog's half-typed value should not be carried forward. If the remembered value is null or empty, for example on the first call or when the user accepted with a blank name, I fall back to CurrentUser, so the first showing behaves exactly as today. Nothing about the return value changes: OK still yields the filled result and any other result still yields null. The comment about prefilling has to be updated to describe the new source of the name.

Example: CurrentUser is "user01". On the first call both old and new code prefill "user01". The user types "user02" and presses OK. On a second call the current code prefills "user01" again, while the new code prefills "user02". A test should check that order, and also check that a cancelled second dialog leaves the remembered name at "user02".

@@ -19,6 +19,11 @@
         /// all act on this same instance.
         /// </summary>
         private readonly ProgressDialog _progressDialog;
+        /// <summary>
+        /// User name entered in the last accepted login dialog; used to prefill the next one
+        /// so a retry after a failed login does not need the name typed again.
+        /// </summary>
+        private string _lastUserName;
 
         #endregion
         #region Constructor
@@ -71,10 +76,13 @@
         public LoginResult ShowLogInPanel()
         {
             // The dialog fills in this instance, so the caller receives the values entered,
-            // prefilled with the current local user name.
+            // prefilled with the name from the previous accepted login, or the current local
+            // user name when there is none yet.
             var loginResult = new LoginResult
                                   {
-                                      UserName = _application.LaLocalSettings.CurrentUser
+                                      UserName = string.IsNullOrEmpty(_lastUserName)
+                                                     ? _application.LaLocalSettings.CurrentUser
+                                                     : _lastUserName
                                   };
 
             using (var loginDialog = new LoginDialog(loginResult, _application.ServerDetector.ServerStatus))
@@ -88,6 +96,7 @@
             }
 
 
+            _lastUserName = loginResult.UserName;
             return loginResult;
         }
 
